A sorted list of ListCreditType members can be ordered by several property names, but GetSortedList applies one direction to all of them. A caller who wants one property ascending and the next descending has to write an untyped comparer for it. GetSortedList should let the caller give each property name its own direction, with earlier names taking precedence, and still return a separate list. If names and directions do not pair up, or a name is not a public property of ListCreditType, the call should fail with an argument error. Existing calls must keep working as they do now.

The overload that takes `string[] propertyNames` also takes a single `Neo.Core.SortDirection dir`, and it hands both straight to `CopyToListAndSort`. Its own comment says that all names are sorted in the one direction given. So the limit is in the signature: there is nowhere to say that the second name runs the other way. The only way out today is the overload taking `System.Collections.IComparer`, where the caller has to write a class that works on plain objects, just to express something the property-name form nearly covers.

Take two hypothetical properties, Group and Rank, and three members with the values (A, 1), (A, 2) and (B, 1). Asking today for Group and Rank ascending should give (A, 1), (A, 2), (B, 1), and asking for both descending should give (B, 1), (A, 2), (A, 1). Neither is Group ascending with Rank descending, which is (A, 2), (A, 1), (B, 1). With a direction per name, the comparer finds Group equal for the first two members, moves on to Rank, swaps the operands because that position is descending, and puts (A, 2) first. Comparing either of them with the B member is settled on Group, and Rank is never consulted.

I add this as another `GetSortedList` overload taking an array of directions. The second argument is an array where the existing overload takes a single enum value, so a present call with one direction still binds to the method it binds to now. The new overload builds a comparer and passes it to the existing `IComparer` overload, which already creates the new list and calls `base.CopyToListAndSort(newList, comparer)`. That keeps the result a separate list and needs nothing new from the base class. Sorting repeatedly, once per name from last to first, would be shorter, but it only works if the underlying sort is stable, and I have no ground to rely on that.

The comparer is a private nested class, because it only serves this relation and knows the member type. It resolves each name to a `PropertyInfo` on `ListCreditType` once, in its constructor, so lookups are not repeated for every comparison. That is what the `System.Reflection` import is for. Reading the values goes through `Comparer.Default`, which treats null as smaller than any value, so nulls come first when ascending and last when descending. For descending I swap the operands instead of negating the result, since negating the smallest int would leave it negative.

Two mistakes are worth refusing early. If the arrays differ in length, some name has no direction or some direction has no name, and guessing a default would hide the error. If a name does not match a public property, the lookup returns null and the sort would fail later with an unhelpful null reference. Both give an `ArgumentException` while the comparer is built, before any list is created, so even an empty relation reports them. Two empty arrays pair up, and then every comparison returns 0.

One point still has to be checked: the single-direction overloads leave value comparison to the base, which probably has its own way of reading properties and treating nulls. The new overload may therefore differ from them in such corners, for instance in how strings are compared. I leave the existing overloads on their present path for that reason, and only extend the comment on the multi-name one so that a reader finds the per-name alternative.

A test should pin down the mixed case above, using real properties of the member type, and also the reversed pair of directions. It should check that a null value sorts first ascending and last descending, that arrays of unequal length and an unknown name each raise `ArgumentException`, and that the relation's own order is untouched afterwards. Members equal on every name have no promised order between them, so a test should not assert one.

@@ -8,6 +8,7 @@
 	using Neo.Framework;
 	using System.Data;
 	using System.Collections;
+	using System.Reflection;
 
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListCreditTypeRelation : Neo.Framework.ObjectRelationBase<ListCreditType>
@@ -39,12 +40,21 @@
 		}
 		/// <summary>
 		/// This overload sorts by several property names, all in the single direction given.
+		/// Pass an array of directions instead to choose the direction for each name.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<ListCreditType> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 		{
 			Neo.Core.IEntityObjectList<ListCreditType> newList = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ListCreditType>();
 			CopyToListAndSort(newList, propertyNames, dir);
 			return newList;
+		}
+		/// <summary>
+		/// Each property name is sorted in the direction at the same position of the second array.
+		/// Earlier names take precedence over later ones.
+		/// </summary>
+		public Neo.Core.IEntityObjectList<ListCreditType> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+		{
+			return GetSortedList(new PropertyDirectionComparer(propertyNames, dirs));
 		}
 		public Neo.Core.IEntityObjectList<ListCreditType> GetSortedList(System.Collections.IComparer comparer)
 		{
@@ -59,5 +69,40 @@
 		{
 			return (Neo.Core.IEntityObjectList<ListCreditType>) base.Find(qualifierFormat, parameters);
 		}
+		/// <summary>
+		/// Compares two members property by property, each property in its own direction.
+		/// </summary>
+		private class PropertyDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly Neo.Core.SortDirection[] directions;
+
+			public PropertyDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new System.ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+				properties = new PropertyInfo[propertyNames.Length];
+				directions = dirs;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ListCreditType).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new System.ArgumentException("ListCreditType has no public property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+			}
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					bool descending = directions[i] == Neo.Core.SortDirection.Descending;
+					int result = descending ? Comparer.Default.Compare(right, left) : Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
